Extra places read from the city file are only merged correctly into the built-in V list when their rows already arrive in the same culture-sensitive order as the built-in names. If a later row sorts ahead of an earlier one, CopyCityInData can add one place twice and drop another without any error, so a user cannot find a city that is in the file. Every file row should appear exactly once, with its own data string and at its sorted position, whatever order the rows arrive in. Results for rows already in order, and with no file, must stay as they are.

CopyCityInData clears the two shared lists, loads extra rows when GlobalCityVar.CityFileExists is set, and then walks cityNames. For each built-in name it scans the file rows from j onwards, adds any row whose Place sorts ahead of that name, and raises j by one each time. After the walk, a tail loop adds whatever lies from j to the end of the table.

The fault is in what j means. The comment calls it the number of file rows placed so far, but both loops also use it as the index of the first row not yet placed. Those two readings agree only if rows are placed strictly from the front. The inner loop does not ensure that: when row k does not sort ahead of the current name, it moves on to k + 1 and may place that one instead.

Take a file with two rows in the order "VOC Colony", "Vadakara". At "Vada" neither row goes in, because "Vada" sorts ahead of both. At "Vadapalani" the first row fails the test, since the a after the V sorts ahead of the O, but the second row passes. "Vadakara" is added and j becomes 1, although the row at index 0 is the one still waiting.

On the next built-in name the scan starts at index 1 and meets "Vadakara" again. That name sorts after "Vadapalani", so the comparison is positive once more, "Vadakara" is added a second time and j becomes 2. No later pass looks at index 0, and the tail loop starts at 2 and adds nothing. "VOC Colony" is never in the list, and nothing signals it.

This order is not far-fetched. An ordinal sort puts a capital O ahead of a lowercase a, so a source that sorts by byte value would return exactly these rows in exactly this order and still look sorted. Whether GetDataFromFile sorts its rows, and by which rule, has to be checked there, but the merge should not rest on an unstated agreement about collation between a query and string.CompareTo.

The remedy has two halves. The file rows are put into CompareTo order before the merge begins, and the merge becomes a plain two-pointer walk in which j is always the index of the next row to place. The inner scan turns into a while loop that stops at the first row that does not sort ahead of the current name. With both sides sorted by the same rule, no row beyond that one can belong there either.

Stopping at the first failure without sorting would already end the loss and the duplication, because rows would then leave strictly from the front. It would put them in the wrong places, though. With the example above, "Vadakara" would be held back behind "VOC Colony" until that row had been placed, far from its neighbours. The list is meant to read in one order throughout, so sorting is needed as well.

Sorting through the table's default view is the other route that suggests itself. I avoid it because a DataView compares by the table's own locale and case settings, which is again a different rule from the one the merge applies. It would also need a Place column to exist, and the table used today when the file flag is off has no columns at all. OrderBy on the Place text uses the string's own CompareTo, so the sort and the merge cannot disagree.

OrderBy is also stable, which matters when two file rows share a name. Repeated names can be legitimate, since each entry carries its own location string, and they should keep the order the file gave them. List.Sort makes no such promise and could swap two places of the same name. A hand-written insertion sort would be stable too, but it is more code for the same effect. The price is two using directives from the standard library.

With the new code, the same two rows become "Vadakara", "VOC Colony" before the walk. At "Vadapalani" the first is added and j goes to 1; the next comparison, against "VOC Colony", is not positive and the loop ends. "VOC Colony" then waits until the first built-in name that sorts after it and goes in just ahead of that name. Each row appears once, with its own data string beside it.

Rows that already arrive in order give what they give today. For "Vadakara", "VOC Colony" the present loop places index 0 and then index 1, just as the new one does. A row whose name equals a built-in name still goes after it, because the test remains strictly greater than zero. With the file flag off the row list is empty, both loops do nothing, and the output is the 171 built-in entries. Clearing still happens before the file is read, so a failure while reading leaves the lists as it would now.

Both loops currently spell out the same long concatenation of Code, district, Latitude and Longitude. Since both are being reshaped anyway, I move that into one private method that adds the name and the data string together. That keeps the indexes of the two lists aligned by construction and leaves the format, including the trailing hash sign, described once. Loading and sorting get a private method of their own, so CopyCityInData is left with only the merge.

The public surface does not move. The program creates this class, calls InitializeCityInArray and then CopyCityInData with a ref argument, and that sequence compiles and behaves as before. I pass the ref through to the helper instead of dropping it, so the helper works on the caller's variable whatever kind of type GlobalCityVar is. The header comment and the method summary should also state that the order of incoming rows no longer matters, and the comment on j has to describe an index.

A test should feed rows in reverse and in ordinal order and check that every file name occurs once, that each name's data string sits at the same index, and that the combined list is the same as for sorted input. Checking only the count would miss this fault: in the example the present code also ends with 173 entries, one of them a duplicate standing in for the lost place. Two rows with one name and different coordinates should pin down stability, and a run without a file should pin down the untouched built-in list.

@@ -4,12 +4,15 @@
  * lists. InitializeCityInArray must be called first with the expected value, because
  * CopyCityInData reads both arrays. CopyCityInData clears the shared lists. If
  * GlobalCityVar.CityFileExists is set, it also takes extra rows for "Ind." and "V" from
- * NewAdditionOnCity and slots each one in ahead of the first built-in name that sorts after it.
+ * NewAdditionOnCity, sorts them the way the built-in names are sorted, whatever order they arrive
+ * in, and slots each one in ahead of the first built-in name that sorts after it.
  * Any rows left over are added at the end, and gCode is set to "v".
  */
 namespace CityDB
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Data;
     using System.Resources;
     using System.Data.SQLite;
@@ -103,8 +106,9 @@
 
         /// <summary>
         /// Needs a prior InitializeCityInArray call that filled the arrays. It builds one combined
-        /// list in which file rows appear among the built-in names according to CompareTo, and
-        /// touches nothing but GCity's two lists and gCode.
+        /// list in which file rows appear among the built-in names according to CompareTo, each row
+        /// exactly once whatever order the file holds them in, and touches nothing but GCity's two
+        /// lists and gCode.
         /// </summary>
         public void CopyCityInData(ref GlobalCityVar GCity)
         {
@@ -113,55 +117,76 @@
             GCity.GlobalCityName.Clear();
             GCity.GlobalCityData.Clear();
             
-            // Stays an empty table with no rows unless the file flag is set, in which case the
-            // loops over file rows do nothing and the output is exactly the 171 built-in entries.
-            DataTable dt = new DataTable();
-            if(GlobalCityVar.CityFileExists)
-            {
-                 NewAdditionOnCity dbo = new NewAdditionOnCity();
-                 // The returned table is read below through its Place, Code, district, Latitude
-                 // and Longitude columns.
-                 dt = dbo.GetDataFromFile("Ind.","V");
-            }
-            // j is the number of file rows placed so far; the inner loop starts from it and the
-            // tail loop resumes from it.
+            // Holds no rows unless the file flag is set; without rows both loops over them do
+            // nothing and the output is exactly the 171 built-in entries.
+            List<DataRow> fileRows = GetSortedFileRows();
+            // j is the index of the next file row to place. Every row before it is already in the
+            // lists, and it moves forward one row at a time, so no row is skipped or added twice.
             int j = 0;
             for (int i = 0; i < cityNames.Length; i++)
             {
-                // Each pass rescans from j, so a row not yet placed is offered again to every
-                // later built-in name.
-                for(int k = j; k < dt.Rows.Count; k++)
+                // The rows are sorted, so the first one that does not sort ahead of this name ends
+                // the loop: no row behind it can belong here either.
+                // Worked case: a file row "Vadakara" is not placed before "Vada", since "Vada"
+                // sorts first. At "Vadapalani", the letter p sorts after k, so the result is
+                // positive, "Vadakara" is added just ahead of it, and j goes from 0 to 1.
+                while (j < fileRows.Count && cityNames[i].CompareTo(PlaceOf(fileRows[j])) > 0)
                 {
-                    // Worked case: a file row "Vadakara" is not placed before "Vada", since "Vada"
-                    // sorts first. At "Vadapalani", the letter p sorts after k, so the result is
-                    // positive, "Vadakara" is added just ahead of it, and j goes from 0 to 1.
-                    if (cityNames[i].CompareTo(dt.Rows[k]["Place"].ToString()) > 0)
-                    {
-                        GCity.GlobalCityName.Add(dt.Rows[k]["Place"].ToString());
-                        // Joins the row's fields into the same "code#district#latitude#longitude#"
-                        // form as the cityData entries, so every string in the data list can be read the
-                        // same way.
-                        GCity.GlobalCityData.Add(dt.Rows[k]["Code"].ToString() + "#" + dt.Rows[k]["district"].ToString() + "#" + dt.Rows[k]["Latitude"].ToString() + "#" + dt.Rows[k]["Longitude"].ToString() + "#");
-                        // Advancing j stops the placed row from being offered to later names or
-                        // added again in the tail loop.
-                        j += 1;                        
-                    }   
+                    AddFileRow(ref GCity, fileRows[j]);
+                    j += 1;
                 }
                 // The built-in entry follows any file rows placed before it, and its data comes
                 // from the same index in cityData.
                 GCity.GlobalCityName.Add(cityNames[i]);
                 GCity.GlobalCityData.Add(cityData[i]);
             }
-            // File rows that sort after the last built-in name go in at the end.
-            for (int k = j; k < dt.Rows.Count; k++)
+            // File rows that do not sort ahead of the last built-in name go in at the end.
+            while (j < fileRows.Count)
             {
-                // With no file rows, j stays 0 and this loop, like the inner one, adds nothing.
-                GCity.GlobalCityName.Add(dt.Rows[k]["Place"].ToString());
-                GCity.GlobalCityData.Add(dt.Rows[k]["Code"].ToString() + "#" + dt.Rows[k]["district"].ToString() + "#" + dt.Rows[k]["Latitude"].ToString() + "#" + dt.Rows[k]["Longitude"].ToString() + "#");
+                AddFileRow(ref GCity, fileRows[j]);
+                j += 1;
             }
             // Marks the loaded list with lowercase "v", matching the "V" passed to
             // GetDataFromFile.
             GCity.gCode = "v";
         }
+
+        /// <summary>
+        /// Reads the extra rows for "Ind." and "V" and returns them in CompareTo order, the same
+        /// comparison CopyCityInData makes against cityNames. The list is empty when
+        /// GlobalCityVar.CityFileExists is not set.
+        /// </summary>
+        private List<DataRow> GetSortedFileRows()
+        {
+            if (!GlobalCityVar.CityFileExists)
+            {
+                return new List<DataRow>();
+            }
+            NewAdditionOnCity dbo = new NewAdditionOnCity();
+            // The returned table is read through its Place, Code, district, Latitude and
+            // Longitude columns.
+            DataTable dt = dbo.GetDataFromFile("Ind.","V");
+            // OrderBy is stable, so rows that share a name keep the order the file gave them.
+            return dt.Rows.Cast<DataRow>().OrderBy(row => PlaceOf(row)).ToList();
+        }
+
+        /// <summary>
+        /// Adds one file row to both lists together, keeping their indexes aligned.
+        /// </summary>
+        private void AddFileRow(ref GlobalCityVar GCity, DataRow row)
+        {
+            GCity.GlobalCityName.Add(PlaceOf(row));
+            // Joins the row's fields into the same "code#district#latitude#longitude#" form as the
+            // cityData entries, so every string in the data list can be read the same way.
+            GCity.GlobalCityData.Add(row["Code"].ToString() + "#" + row["district"].ToString() + "#" + row["Latitude"].ToString() + "#" + row["Longitude"].ToString() + "#");
+        }
+
+        /// <summary>
+        /// The place name of a file row, used both for sorting and for the name list.
+        /// </summary>
+        private string PlaceOf(DataRow row)
+        {
+            return row["Place"].ToString();
+        }
     }
 }
